A single Active Directory lookup that throws during the rename check discards every update already made in that run, so one unreachable domain can keep all other users and groups stale. A failed lookup should be logged and leave only its own record unchanged, while the remaining records are still checked and saved.

The check looks up each stored record through FindGroupByGUID or FindUserByGUID, and neither call has any handling of its own. If one throws, control goes to the catch for the whole run, which logs "Exception during User Rename Check. Rolling back changes." and rolls back the shared transaction. The lookups depend on the record's Domain, so a domain that is offline or retired probably makes them throw on every run, and then no record gets corrected until that domain answers again.

A null result is already treated as a problem with one record: it is left unchanged and the loop moves on. An exception from the lookup means much the same for that record, since there are no directory details to compare, so I want it to end up on that same null path. I log the exception with the record's distinguished name first, because the cause would otherwise be lost. Committing after each record would also save earlier work, but the run would still stop at the first bad lookup and the single commit after the loop would be gone. I guard only the lookup call, so a failure while writing to the database still reaches the outer catch and rolls everything back.

Take three users where the second one's lookup throws. Today the first user's new name is rolled back and the third is never looked up. With the change, the second is logged and left as it is, the third is checked, and the first and third are committed together. If nothing throws, the lookup result is used exactly as before.

A failed lookup probably produces two log entries, the exception and then the usual not-found message, which I accept in return for keeping one path. A run against a dead domain may also take longer, because each of its records is now tried. The comments that say any exception rolls back the run have to be corrected too. A test should pin down the three-record case for both users and groups, and also that a failing database write still discards the whole run.

@@ -3,7 +3,8 @@
  * record is looked up in its domain by GUID, and any changed name, email, distinguished name or
  * display name is logged and written back. All reads and writes share one SQLite connection and
  * one read-committed transaction, which is committed once after the loop. The transaction is
- * rolled back if the lock wait times out or any exception is thrown. A static lock shared by every
+ * rolled back if the lock wait times out or an exception is thrown, except that a failed directory
+ * lookup is logged and only leaves its own record unchanged. A static lock shared by every
  * instance keeps two checks from running at the same time.
  */
 using System;
@@ -63,7 +64,16 @@
 								// treated as users.
 								if ((ActiveDirectoryUsersGroups[i].Settings & LAPS.ActiveDirectory.User.UserSetting.IsGroup) == LAPS.ActiveDirectory.User.UserSetting.IsGroup)
 								{
-									DomainGroup adGroup = DomainGroup.FindGroupByGUID(ActiveDirectoryUsersGroups[i].Domain, ActiveDirectoryUsersGroups[i].GUID, groupQueryConfig);
+									DomainGroup adGroup = null;
+									try
+									{
+										adGroup = DomainGroup.FindGroupByGUID(ActiveDirectoryUsersGroups[i].Domain, ActiveDirectoryUsersGroups[i].GUID, groupQueryConfig);
+									}
+									catch (Exception ex)
+									{
+										// adGroup stays null, so only this record is skipped.
+										Log.WriteException(string.Format("Exception while looking up group {0} in domain by its GUID.", ActiveDirectoryUsersGroups[i].DistinguishedName), ex);
+									}
 									if (adGroup == null)
 									{
 										// A record not found by GUID is left unchanged, and the
@@ -92,7 +102,16 @@
 								}
 								else
 								{
-									DomainUser adUser = DomainUser.FindUserByGUID(ActiveDirectoryUsersGroups[i].Domain, ActiveDirectoryUsersGroups[i].GUID, userQueryConfig);
+									DomainUser adUser = null;
+									try
+									{
+										adUser = DomainUser.FindUserByGUID(ActiveDirectoryUsersGroups[i].Domain, ActiveDirectoryUsersGroups[i].GUID, userQueryConfig);
+									}
+									catch (Exception ex)
+									{
+										// adUser stays null, so only this record is skipped.
+										Log.WriteException(string.Format("Exception while looking up user {0} in domain by its GUID.", ActiveDirectoryUsersGroups[i].DistinguishedName), ex);
+									}
 									if (adUser == null)
 									{
 										// As with groups, a missing user only produces a log
@@ -155,7 +174,8 @@
 				catch (Exception ex)
 				{
 					Log.WriteException("Exception during User Rename Check. Rolling back changes.", ex);
-					// Any failure discards every update made in this run, not just the one that
+					// Directory lookup failures are handled per record in the loop. Any other
+					// failure discards every update made in this run, not just the one that
 					// failed.
 					dbtransaction.Rollback();
 				}
